Once a link is built, its published entry cannot be moved to another attribute. Building again with a different attribute is silently ignored, and the only way round is to release and rebuild, which withdraws the public entry and registers a new one.

We want a linked manager to switch its existing entry to another attribute. The entry stays registered, shows the new attribute's value at once and follows that attribute from then on. The caller should learn whether there was a link to move, and be able to ask whether a given attribute is the linked one. Build and Release must behave as they do today.

The header comment sets out the life of a link: Build creates an ExternalLinkInformation at the published path, seeds it with the attribute's current string, registers it and subscribes it to ValueChanged, and Release undoes those steps in reverse. Between the two the pairing of entry and attribute is fixed. The summary on Build says so directly: while linked it does nothing, even for a different attribute, and the first one stays until Release.

That leaves two awkward points. Build returns void, so a caller who passes a second attribute gets no sign that it was ignored, and IsLinked only says that something is linked, not what. And the route that does work, Release followed by Build, takes the public entry away and puts another in its place. Anyone observing the entry probably loses it for a moment, although its path has not changed and only the source of its value has.

Take attribute A with the string "10" and attribute B with the string "20". Today, Build(A) publishes "10". Build(B) then leaves the entry at "10", and a later change of B to "21" reaches nobody. With the new method, Relink(B) after Build(A) returns true and the same entry goes to "20". B changing to "21" pushes "21", and A changing to "11" afterwards no longer touches the entry.

I could make Build itself switch when it receives a different attribute. I reject that because its summary promises the opposite, and some caller may lean on a repeated Build being harmless. A separate operation leaves that contract alone. I also don't want a helper that merely chains Release and Build, since it would keep the very gap in registration that I want to avoid. The handler already makes the move cheap: it ignores the sender and takes the value from the attribute it is handed, so one entry can serve any attribute.

For the unlinked case I return false and do nothing. Relink could fall through to Build, but then a manager that has deliberately been released would start publishing again because of a call meant only to redirect it. The boolean lets a caller choose to Build instead. Being given the attribute that is already linked counts as success and returns true without another notification, because nothing about the entry's source changes.

The order of the steps inside the move matters. I subscribe the entry to the new attribute first, then drop the old subscription, then replace linkedAttribute, and publish the new attribute's string last. Subscribing first means a null argument fails with a null reference before the existing link is touched, so the old attribute keeps feeding the entry. Publishing last means that whatever either attribute pushes during the brief overlap is followed by the new attribute's current string.

Reading that string after subscribing also helps with changes made around the same time. If B goes from "20" to "21" just after the subscription and before the read, the read already gives "21". A smaller window remains: a change landing between the read and the notification can be followed by the older string, until B next changes. Closing it would need a lock shared between the handler and the attribute, and I don't want to risk a deadlock with whatever locking the attributes do themselves.

There is a similar limit on the other side. If A is in the middle of raising its event on another thread when it is unsubscribed, that one call can still arrive after the move. On the Release route such a straggler only reaches an entry that has been withdrawn, but here the entry lives on, so the effect is visible until B reports again. I can't safely filter it by comparing the handler's IAttribute argument with the linked object, because I would still have to check that the two are always the same instance. I state the limit in the method's comment instead.

The notification goes out while the instance lock is held. That keeps two concurrent moves from publishing in the wrong order, and since it is the final step, an observer that calls back into the manager on the same thread finds a consistent state. If the new attribute's AsString throws, the exception reaches the caller with the manager already linked to the new attribute, which Release can still undo properly.

The entry needs a way to publish on request. The existing handler could be called directly, but that means inventing a sender and posing as an event. NotifyInformationChanged is probably not callable from outside the Information hierarchy, so a small method on the entry that publishes an attribute's current string is clearer. For the question of which attribute is linked, I add a check that compares references under the same lock. It answers false when unlinked and false for null, and Relink uses it too, so there is a single definition of being the same attribute.

Several comments stop being accurate and have to follow. The header needs to mention the move and that it acts only when linked. The entry mirrors one attribute at a time rather than one for good. The note on the isLinked field should say that a move replaces linkedAttribute and keeps kernelInformation. The summary on Build can no longer claim that only Release ends the first attribute's link. IExternalLinkManager I leave alone, since widening it would oblige any other implementation to support moving as well.

A test should use a fake informations manager that counts registrations and removals, and pin that a move causes neither beyond the initial registration. It should check that the entry goes from "10" to "20", that the old attribute's later changes are ignored and that the new one's arrive exactly once. Beyond that I would cover the false result when unlinked, the quiet true for the same attribute, a null argument leaving the old link working, and Release after a move detaching the new attribute. A repeated Build with another attribute should still be ignored.

@@ -3,8 +3,9 @@
  * with the attribute. Build creates an ExternalLinkInformation at the link data's published path,
  * seeded with the attribute's current string. It registers the entry with the informations manager
  * and subscribes it to the attribute's ValueChanged event, so each later change is pushed as a new
- * string. Release undoes these steps in reverse order. An isLinked flag, read and written under a
- * lock on the instance, makes Build act only when unlinked and Release only when linked.
+ * string. Relink moves the same entry over to another attribute without unregistering it. Release
+ * undoes the steps of Build in reverse order. An isLinked flag, read and written under a lock on
+ * the instance, makes Build act only when unlinked, and Relink and Release only when linked.
  */
 using ArchitectureLayer.Informations;
 using ParametersManager.Valorizations.Attributes;
@@ -68,8 +69,8 @@
         #endregion ILinkToolsProvider
 
         /// <summary>
-        /// Public information entry that mirrors one attribute; the constructor notifies the
-        /// initial value, so the entry already holds the attribute's string before it is
+        /// Public information entry that mirrors one attribute at a time; the constructor notifies
+        /// the initial value, so the entry already holds the attribute's string before it is
         /// registered.
         /// </summary>
         private class ExternalLinkInformation : Information
@@ -88,13 +89,23 @@
             {
                 NotifyInformationChanged(attribute.AsString());
             }
+
+            /// <summary>
+            /// Publishes the attribute's present string without waiting for its next ValueChanged
+            /// event; used when the entry is moved to another attribute.
+            /// </summary>
+            public void PublishCurrentValue(Attributes.Attribute attribute)
+            {
+                NotifyInformationChanged(attribute.AsString());
+            }
         }
 
         private readonly ExternalLinkDataPublic linkData;
         private readonly ILinkToolsProvider linkToolsProvider;
         /// <summary>
         /// True between a Build and the next Release; while it is true, kernelInformation and
-        /// linkedAttribute are both set.
+        /// linkedAttribute are both set. Relink replaces linkedAttribute only; kernelInformation
+        /// stays the entry that Build registered.
         /// </summary>
         private bool isLinked;
         private ExternalLinkInformation kernelInformation;
@@ -144,8 +155,20 @@
         }
 
         /// <summary>
+        /// Tells whether the given attribute is the very instance that currently feeds the
+        /// published entry; always false while unlinked.
+        /// </summary>
+        public bool IsLinkedTo(Attributes.Attribute attribute)
+        {
+            lock (this)
+            {
+                return isLinked && ReferenceEquals(linkedAttribute, attribute);
+            }
+        }
+
+        /// <summary>
         /// Does nothing while already linked, even when given a different attribute; the first
-        /// attribute stays linked until Release.
+        /// attribute stays linked until Relink or Release.
         /// </summary>
         public void Build(Attributes.Attribute myLinkedAttribute)
         {
@@ -180,6 +203,42 @@
         }
 
         /// <summary>
+        /// Moves the published entry to another attribute. The entry stays registered under the
+        /// same id, takes the new attribute's string at once and follows that attribute from then
+        /// on. A change that the previous attribute is already reporting on another thread may
+        /// still reach the entry once.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing done, when there is no link to move; otherwise true, also when the
+        /// attribute is already the linked one.
+        /// </returns>
+        public bool Relink(Attributes.Attribute myNewAttribute)
+        {
+            lock (this)
+            {
+                if (!isLinked)
+                {
+                    return false;
+                }
+
+                if (!IsLinkedTo(myNewAttribute))
+                {
+                    // Subscribing to the new attribute comes first, so a failure here leaves the
+                    // previous link intact.
+                    myNewAttribute.ValueChanged += kernelInformation.AttributeValueChangedDelegate;
+                    linkedAttribute.ValueChanged -= kernelInformation.AttributeValueChangedDelegate;
+                    linkedAttribute = myNewAttribute;
+
+                    // Published last, so it replaces anything either attribute pushed while both
+                    // were subscribed.
+                    kernelInformation.PublishCurrentValue(myNewAttribute);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless linked, so repeated calls are harmless.
         /// </summary>
         public void Release()
